Saving the review-prompt record can lose the player's answer. The save writes a temporary file, deletes social.sav, then renames the temporary file into place. If the app is killed between the delete and the rename, only social.tmp is left. The next launch ignores it, falls back to defaults and asks for a review again, even though the player already went to the store or declined. Loading should finish an interrupted save when the leftover temporary file is complete. It should throw away a leftover that is incomplete, and use defaults only when neither file holds usable data.

SaveToFile works in three steps. It serializes m_saveData into the path built from SaveFileNameTemp, calls RemoveSaveFile to delete social.sav, and then uses File.Move to rename the temporary file to the real name. The comment there says the old file stays intact until the new data is fully written, and that holds. But there is a second window, after File.Delete and before File.Move, where the only copy of the record is social.tmp. Mobile apps are often killed without warning, and OpenReviewPage saves right after handing control to the store app, so that window is a realistic place to stop.

LoadFromFile only checks File.Exists on the SaveFileName path. If that file is missing it returns false, and GetInstance then calls Reset. The flag goes back to false and the leftover temporary file is never looked at. It just waits until the next save overwrites it through File.Create.

Here is a concrete case. The player taps the review button, so OpenReviewPage sets m_bUserConnnectReviewPage to true. social.tmp is written with true, social.sav is deleted, and the process dies before the rename. On the next launch the present lines give: social.sav missing, LoadFromFile returns false, defaults apply, and userConnectReviewPage reads false. The result screen probably offers the review prompt again, since it checks that property. With the new lines, LoadFromFile sees the missing main file and finds the complete temporary file. It finishes the rename, then deserializes it as usual, so userConnectReviewPage reads true.

The temporary file is not always trustworthy. The save order means social.sav is deleted only after the temporary file has been fully serialized. So a leftover temp next to a missing main file is normally complete. There is one exception: a crash during the very first save, when there was no social.sav to begin with. In that case the temp can be truncated. Blindly renaming it would turn a recoverable first launch into a deserialization exception on every launch, because LoadFromFile has no handler and the exception would reach GetInstance. So recovery first deserializes the temp and checks that the result is a SocialManager.SaveData. Only then does it move the temp into place. Otherwise it deletes the temp, and LoadFromFile falls back to false and defaults as it does today.

I catch only SerializationException and EndOfStreamException around that trial read. Those are what a truncated or foreign stream produces. Genuine IO errors should still surface the way they do elsewhere in this class. I fully qualify SerializationException so no new using is needed.

Where should recovery live? Changing SaveToFile could shrink the window, for example by moving the old file aside instead of deleting it. But the window cannot be closed with Move and Delete alone, and saves that were already interrupted would still be lost. Recovery belongs on the load side, because that is where the leftover state is seen. I put it in a small private helper next to RemoveSaveFile, since it is the counterpart of that step. LoadFromFile calls it only when the main file is absent. When social.sav exists, any stale temp is left alone exactly as today, because the main file is authoritative. A crash during serialization of a later save leaves the old main file plus a partial temp, and the main file must win.

The trial read means the recovered file is deserialized twice. The record is a handful of fields, so that does not matter, and it keeps the main load path unchanged. The stored format, the file names and the public members stay as they are. The header comment and the first-launch example in GetInstance describe "no file" in terms of social.sav only, so both need to mention the temporary file.

A test should leave only a complete social.tmp holding true and assert that GetInstance reports userConnectReviewPage as true, with social.sav present afterwards and social.tmp gone. A second case should write garbage into social.tmp with no social.sav and expect false, with no exception and the temp deleted. A third should place a valid social.sav with true alongside a temp with false and expect true, which confirms the main file still takes precedence.

@@ -1,8 +1,10 @@
 /*
  * Keeps one small persisted record of whether the player has dealt with the review prompt, and
  * opens store pages chosen by the marketplace that AppMediator reports. GetInstance finds the
- * scene object named SocialManager and loads social.sav through BinaryFormatter on first use,
- * falling back to defaults when no file exists. OpenReviewPage and UserIgnoreReview both set the
+ * scene object named SocialManager and loads social.sav through BinaryFormatter on first use.
+ * When social.sav is missing but social.tmp was left by a save that stopped between the delete
+ * and the rename, the load first finishes that rename if the temp file deserializes and discards
+ * it otherwise; with no usable file it falls back to defaults. OpenReviewPage and UserIgnoreReview both set the
  * same flag and write it back with a temp-file-then-rename save, so userConnectReviewPage stays
  * true on later launches. OpenMoreGame only opens a store page and leaves the saved data as it is.
  */
@@ -107,8 +109,8 @@
                 // the cached instance without rereading the file.
                 if (!m_instance.LoadFromFile())
                 {
-                    // Example: on a first launch with no social.sav, LoadFromFile returns false,
-                    // defaults apply, and userConnectReviewPage reads false.
+                    // Example: on a first launch with neither social.sav nor a complete social.tmp,
+                    // LoadFromFile returns false, defaults apply, and userConnectReviewPage reads false.
                     m_instance.Reset();
                 }
             }
@@ -150,6 +152,10 @@
         private bool LoadFromFile()
         {
             string url = GameUtil.GetSaveFileNameWithPath(SaveFileName);
+
+            // 저장 도중 중단되어 임시 파일만 남은 경우 먼저 복구한다.
+            if (!File.Exists(url))
+                RecoverInterruptedSave();
 
             // 파일이 존재하는 경우
             if (File.Exists(url))
@@ -197,6 +203,40 @@
         }
 
         // --------------------------------------------------------------------
+        // 중단된 저장 복구
+        //  - 기존 파일 삭제 후 이름 변경 전에 종료되면 임시 파일만 남는다.
+        // --------------------------------------------------------------------
+        private void RecoverInterruptedSave()
+        {
+            string tempUrl = GameUtil.GetSaveFileNameWithPath(SaveFileNameTemp);
+            if (!File.Exists(tempUrl))
+                return;
+
+            // 임시 파일이 온전하게 기록되었는지 먼저 확인한다.
+            bool complete = false;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                using (FileStream file = File.Open(tempUrl, FileMode.Open))
+                    complete = bf.Deserialize(file) is SocialManager.SaveData;
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                complete = false;
+            }
+            catch (EndOfStreamException)
+            {
+                complete = false;
+            }
+
+            // 온전하면 기존 파일 이름으로 바꾸고, 아니면 버린다.
+            if (complete)
+                File.Move(tempUrl, GameUtil.GetSaveFileNameWithPath(SaveFileName));
+            else
+                File.Delete(tempUrl);
+        }
+
+        // --------------------------------------------------------------------
         // 리뷰페이지로 이동
         //  - 접속해봤다는 사실을 저장한다.
         // --------------------------------------------------------------------
